Code that only draws the map ruler, or only exports screenshots, can at present ask for nothing narrower than the full IUserPreferences. Such code then appears to depend on navigation, filters, layers and everything else a user can set, and a stand-in for it in a test has to supply all of that too. We want the map ruler settings and the screenshot settings each to be usable on their own, with the documentation still accurate. Existing code that reads or writes these settings through IUserPreferences, and the classes that implement it, should keep working without modification.

IUserPreferences is one flat interface. Navigation and FilterSettings stand beside DisplayMapRulerFrame, MapRulerFrameFormatting, MapRulerUnit, RulerTheme and four Screenshot properties, and nothing in the type system says that some of these belong together. The only hint is the header comment, which speaks of map ruler and screenshot options as groups. The ruler settings are not even adjacent: two come right after Theme, and the other two come after MipMap. A method that needs RulerTheme and MapRulerUnit therefore has to accept the entire preferences object, or take loose values and lose the ability to write them back.

I want each of the two groups to be an interface of its own, IMapRulerPreferences and IScreenshotPreferences, with IUserPreferences inheriting both. Inheritance keeps this compatible at source level: a property declared in a base interface is still reachable through the derived one, and a class that implements IUserPreferences with ordinary public properties satisfies the base interfaces with those same properties. UserPreferences and UserPreferencesObject both implement it, and IUserSettings exposes it as Preferences, so none of them should need touching. The property names, types and accessors move across exactly as they are.

The other shape the code suggests is the one used for Navigation and FilterSettings, where a group is an object held in a single property. That would turn preferences.RulerTheme into something like preferences.Ruler.RulerTheme, break every caller, and force both implementing classes to be reshaped, possibly along with whatever is saved from them. Redeclaring the properties in narrow interfaces while leaving them in IUserPreferences as well is no better, because the declarations in the wide interface would then meet hiding warnings and there would be two separate declarations to keep in step. Moving the declarations gives each setting exactly one home.

Take a ruler component that wants to set RulerTheme to 2. Today its parameter has to be IUserPreferences, and a fake for a test must implement Navigation, FilterSettings and all the rest just to hold that 2. With the split, the parameter can be IMapRulerPreferences and the fake has four properties. A caller holding settings.Preferences passes it directly, since the conversion to a base interface is implicit, and a later read of settings.Preferences.RulerTheme gives 2 as before. In the same way, an exporter given an IScreenshotPreferences with ScreenshotName "map" sees only the name, the export path and the two include switches.

ScreenshotIncludeRulerFrame could seem to belong to either group. I put it with the screenshot settings, because it decides what goes into the image, whereas DisplayMapRulerFrame concerns the ruler itself. Retina, Compression and MipMap stay where they are. They are bare flags, and nothing in their declarations tells me that one consumer reads them as a set, so a third interface would be a guess.

The comments have to follow the move. The summary above Theme lists MapRulerUnit and RulerTheme among the plain ints whose valid values are left to the implementation. Once those two live elsewhere, that list should name only Theme, NorthArrowStyle and InspectorSortTypeIndex, and the same warning belongs on the ruler interface. The header also gains a sentence about the two groups, so that someone looking for the screenshot options in the main interface knows where they went.

Two uses would notice the difference. An explicit implementation written as IUserPreferences.RulerTheme would stop compiling, and reflection over typeof(IUserPreferences) with GetProperties would no longer list the eight moved properties, because inherited interface members are not returned there. Both are probably absent, but a search should confirm it. Anything built separately against this interface needs recompiling. A test should assign a UserPreferences to both narrow interfaces, write MapRulerUnit and ScreenshotName through them, and read the same values back through IUserPreferences, which pins down that there is one set of properties and not two.

@@ -4,6 +4,8 @@
  * preferences. Nearly every member can be read and replaced as a whole. LayerSettings and
  * DataSourceModalStarredItems are get-only, so callers change what those collections hold rather
  * than swapping in a new one.
+ * The map ruler and screenshot options are declared in small interfaces of their own, which
+ * IUserPreferences inherits, so code that needs only one of these groups can ask for just that.
  */
 using Dorvorio.Core.Filters;
 using Dorvorio.Core.Utils.Collections;
@@ -17,7 +19,33 @@
 
 namespace Dorvorio.Models.ApplicationSettings.UserPreferences
 {
-    public interface IUserPreferences
+    /// <summary>
+    /// The settings of the map ruler and its frame. MapRulerUnit and RulerTheme are plain ints
+    /// with no range set here, so each implementation decides which values are valid.
+    /// </summary>
+    public interface IMapRulerPreferences
+    {
+        bool DisplayMapRulerFrame { get; set; }
+        CoordinateFormatting MapRulerFrameFormatting { get; set; }
+        int MapRulerUnit { get; set; }
+        int RulerTheme { get; set; }
+    }
+
+    /// <summary>
+    /// The settings of a screenshot export: what the image includes, its name and where it goes.
+    /// </summary>
+    public interface IScreenshotPreferences
+    {
+        bool ScreenshotIncludeWatermark { get; set; }
+        bool ScreenshotIncludeRulerFrame { get; set; }
+        string ScreenshotName { get; set; }
+        string ScreenshotExportPath { get; set; }
+    }
+
+    /// <summary>
+    /// All settings of one user, including the map ruler and screenshot groups it inherits.
+    /// </summary>
+    public interface IUserPreferences : IMapRulerPreferences, IScreenshotPreferences
     {
         NavigationProperties Navigation { get; set; }
         FilterSettings FilterSettings { get; set; }
@@ -30,24 +58,15 @@
         bool HideDataSourcesOnStartup { get; set; } 
         WatchableList<System.Guid> DataSourceModalStarredItems { get; }
         /// <summary>
-        /// Theme, MapRulerUnit, RulerTheme, NorthArrowStyle and InspectorSortTypeIndex are plain
+        /// Theme, NorthArrowStyle and InspectorSortTypeIndex are plain
         /// ints with no range set here, so each implementation decides which values are valid.
         /// </summary>
         int Theme { get; set; }
-        bool DisplayMapRulerFrame { get; set; }
-        
-        CoordinateFormatting MapRulerFrameFormatting { get; set; } 
         System.Guid MapSetup2d { get; set; }
         System.Guid MapSetupGlobe { get; set; }
         bool Retina { get; set; }
         bool Compression { get; set; }
         bool MipMap { get; set; }
-        int MapRulerUnit { get; set; }
-        int RulerTheme { get; set; }
-        bool ScreenshotIncludeWatermark { get; set; }
-        bool ScreenshotIncludeRulerFrame { get; set; }
-        string ScreenshotName { get; set; }
-        string ScreenshotExportPath { get; set; } 
         int NorthArrowStyle { get; set; } 
         /// <summary>
         /// Holds a live Unity Texture2D rather than a path, so the preference carries the image
